The status reply to the "42" command is only decoded when at least two characters follow the header. A logger that answers with a single hex digit leaves the status unread and InfoReadFlag unset. Such one-digit replies should be decoded as their value.

Today `Execution` drops the three-character header, strips carriage returns and then calls `Substring(0, 2)` on what remains. If the logger answers with only one digit, for example "42 5\r", the remainder is "5". `Substring(0, 2)` then throws an ArgumentOutOfRangeException, and the empty catch swallows it. `Status_`, `LowVoltage`, `BatteryErrorStopFlag` and `InfoReadFlag` all keep their old values, and only `CompletedFlag` is set. The command looks as if it completed, but the status is silently stale. The bit layout does not need two digits. A single hex digit is just the value with the high nibble zero, so it can be decoded.

I want to keep the fix small and keep it in this class, because many module classes queue this command and all of them should benefit at once. I will move the "take the status field" step into a small private static helper. It returns the first two characters when there are at least two. It pads a single character on the left with '0'. It throws a FormatException for an empty field. That error is caught by the existing catch, so InfoReadFlag stays unchanged, as it does today. I pad on the left and not the right because the digit is the low nibble, and a right pad would shift every bit. I leave whitespace alone so that any reply that parses today still does the same.

Examples. "42 15\r" gives "15" both before and after, which is 0x15: Halt, LowVoltage false, BatteryErrorStopFlag true. "42 5\r" fails the substring today. With the change it becomes "05", which is 0x05. Bit 0 picks `Recording_`, bit 2 replaces it with `Halt`, both flags are false, and InfoReadFlag becomes true. "42 \r" still fails, just as it does now.

Tests should cover a two-digit reply, unchanged from today, and a one-digit reply that sets Halt. They should also cover one-digit "8", which sets LowVoltage on StandBy, and an empty field, which must leave InfoReadFlag unset. The comment above the call needs rewording so it describes the new behaviour.

@@ -71,8 +71,8 @@
                 string Interpret_str = InCommand.String_;
                 Interpret_str = Interpret_str.Substring(3);
                 Interpret_str = Interpret_str.Replace("\r", "");
-                // 下２バイトを取得
-                Interpret_str = Interpret_str.Substring(0, 2);
+                // 先頭２文字を取得（１桁のみの応答は上位に０を補う）
+                Interpret_str = GetStatusField_(Interpret_str);
 
                 //--ここから応答データ解析--//
                 byte resData_U8 = (byte)Convert.ToInt32(Interpret_str, 16);
@@ -114,5 +114,22 @@
                 CompletedFlag = true;
             }
         }
+
+        /// <summary>
+        /// ステータス欄（２桁の16進）を取得する
+        /// １桁だけの応答は上位桁に０を補って２桁にする
+        /// </summary>
+        private static string GetStatusField_(string field)
+        {
+            if (field.Length >= 2)
+            {
+                return field.Substring(0, 2);
+            }
+            if (field.Length == 1)
+            {
+                return field.PadLeft(2, '0');
+            }
+            throw new FormatException("ステータス欄が空です");
+        }
     }
 }
